The credential update test never checks the response status of the update or delete posts. It also only covers the masked-password case. A handler that always kept the stored password, or answered these posts with an error page after changing the data, would still pass. The tests should catch both.

The test `UpdateWithAsterisksKeepsThePasswordAndDeleteRemoves` posts `UpdateCredential` with a password of `********` and then posts `DeleteCredential`. It discards both `HttpResponseMessage` results. It only checks the stored credential afterwards. So it cannot tell whether the site answered the way its other form posts do. `AddCredential` and `UpdateSettings` are asserted to answer with `HttpStatusCode.Redirect`, and update and delete probably follow the same post-then-redirect pattern. A handler that changed the row but then failed with 422 or 500 would go unnoticed.

The bigger gap is that the asterisks are the only password ever sent to `UpdateCredential`. Today, posting "Site B", "43", "other@example.com", "********" for a credential stored with "pw" is expected to leave the password at "pw", and that is all the test pins. If the update logic ignored the password field entirely, that expectation would still hold. Someone rotating a password through the Credentials page would then silently keep the old one, and every test would stay green. The masked value only means "unchanged" because a real value means "replace", so both halves need a case.

I keep the existing test and make it stricter. I capture the update and delete responses and assert `HttpStatusCode.Redirect` for each, the same status the add and settings tests already expect. Next to it I add a separate test. It posts an update with a typed password, "new-pw", for a credential stored with "pw". It asserts the redirect and that `Credentials.GetAsync(id)` then returns "new-pw". The other fields stay the same as when added, so the only thing that can differ is the password. A keep-the-old-password bug fails the test with "pw" rather than passing by accident.

I considered folding the typed-password case into the existing test as a second update. But the existing test already mixes an update and a delete. A separate fact names the behaviour and fails on its own. No helper or production code is involved, only `PostFormAsync` and the credential store calls the file already uses. No existing check is loosened.

@@ -51,15 +51,31 @@
             using AdminSite site = new(database);
             long id = await site.Credentials.AddAsync("Site A", "user@example.com", "42", "pw");
 
-            await site.PostFormAsync("/Credentials", "UpdateCredential",
+            HttpResponseMessage updateResponse = await site.PostFormAsync("/Credentials", "UpdateCredential",
                 ("key", id.ToString()), ("description", "Site B"), ("dataSet", "43"), ("username", "other@example.com"), ("password", "********"));
             CredentialStore.Credential updated = await site.Credentials.GetAsync(id);
 
+            Assert.Equal(HttpStatusCode.Redirect, updateResponse.StatusCode);
             Assert.Equal(("Site B", "43", "other@example.com", "pw"), (updated.Name, updated.DataSetID, updated.UserID, updated.Password));
 
-            await site.PostFormAsync("/Credentials", "DeleteCredential", ("key", id.ToString()));
+            HttpResponseMessage deleteResponse = await site.PostFormAsync("/Credentials", "DeleteCredential", ("key", id.ToString()));
 
+            Assert.Equal(HttpStatusCode.Redirect, deleteResponse.StatusCode);
             Assert.Null(await site.Credentials.GetAsync(id));
+        }
+
+        [Fact]
+        public async Task UpdateWithATypedPasswordReplacesTheStoredOne()
+        {
+            using TestDatabase database = new();
+            using AdminSite site = new(database);
+            long id = await site.Credentials.AddAsync("Site A", "user@example.com", "42", "pw");
+
+            HttpResponseMessage response = await site.PostFormAsync("/Credentials", "UpdateCredential",
+                ("key", id.ToString()), ("description", "Site A"), ("dataSet", "42"), ("username", "user@example.com"), ("password", "new-pw"));
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("new-pw", (await site.Credentials.GetAsync(id)).Password);
         }
 
         [Fact]
